A document row carries its expiry date, but nothing says whether the document has expired or how long it has left. Let callers ask both for a date they choose, counting the expiry day itself as valid and rows without expiry as never expiring, so every screen agrees.

Today V_Documentacion exposes Fecha_caducidad as a plain nullable datetime and leaves its interpretation to whoever reads it. Two things are easy to get wrong: the value can be null, and it carries a time of day. For a row whose Fecha_caducidad is 31 March 2024 at 00:00, a caller comparing it directly with 31 March at 10:00 concludes that the document has expired, although its last day is still running. The row should give that answer itself, once.

I count whole days between the two calendar dates and derive the expired check from that count, so the two answers cannot disagree. With the same row, asking on 31 March at 10:00 gives 0 days and not expired; asking on 1 April gives -1 and expired; asking on 1 March gives 30. A null Fecha_caducidad gives a null count, and since a null compared with less than zero is false in C#, such a row is never expired without a separate branch. Treating the expiry day as still valid is my reading of a date labelled as expiry, so it belongs in the comments.

I prefer methods to computed properties. EF Core does not map methods, so the keyless row keeps the same columns with no NotMapped attribute needed, and serializers that walk properties produce the same output. Taking the date as a parameter, instead of reading the clock inside, lets a caller ask about a future day and keeps tests deterministic. The cost is that EF Core cannot translate these methods inside a query filter, so the comment tells callers to use them on rows already loaded.

The program has a repository and an object set typed on V_Documentacion; existing members keep their names and types, so those should be unaffected. Tests should pin the expiry day late in the evening, the day after, a null expiry, and an expiry stored with a time such as 18:00, where only the calendar day may matter. The file's header comment should also mention that the row now answers questions about expiry.

@@ -2,7 +2,8 @@
  * Keyless EF Core row for one entry with a Codigo, the Fk_cliente, Fk_articulo, Lote and
  * Fk_representante it refers to, and a Ruta_parcial and Nombre. It also carries upload, document
  * and expiry dates, primary and secondary type codes with descriptions, and an optional Fk_centro.
- * EF Core only reads it.
+ * EF Core only reads it. Besides the columns, it tells whether the document has expired on a
+ * given date and how many days it has left.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -59,6 +60,24 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_caducidad { get; set; }
 
+    /// <summary>
+    /// Whole days from fecha to Fecha_caducidad, ignoring the time of day: 0 on the expiry day,
+    /// negative once it has passed, and null when the document has no expiry date.
+    /// </summary>
+    public int? DiasHastaCaducidad(DateTime fecha)
+    {
+        return (Fecha_caducidad?.Date - fecha.Date)?.Days;
+    }
+
+    /// <summary>
+    /// True from the day after Fecha_caducidad; a document without expiry date never expires.
+    /// EF Core cannot translate this to SQL, so call it on loaded rows, not in a query filter.
+    /// </summary>
+    public bool EstaCaducado(DateTime fecha)
+    {
+        return DiasHastaCaducidad(fecha) < 0;
+    }
+
     [StringLength(4)]
     public string SerieTipoDoc { get; set; }
 
